The panel comparison view gives the comparer window no control until a frame has been built, and again none after it is released. Once rebuilt, it offers a different control from the one the window may already have placed. A window that takes the control early, or keeps it across a release, ends up with nothing or with a dead frame. The view should always offer a control, keep it the same across comparisons and releases for as long as it is alive, and show the current comparison inside it. Released frames should leave the display and free their resources.

The view builds its ComparerPartFrame lazily and hands that very object out through Control. Because the getter simply returns m_Frame, the control's lifetime is the frame's lifetime: null before anything has asked for a frame, a frame after that, and null again once Release has set the field to null. The laziness is sensible, since building a frame is probably the expensive part, but it leaks into a property that a window would expect to be stable.

Take a window that reads Control and then calls CompareParts. Today the read gives null, CompareParts builds frame A and creates its editor, and nothing connects A to the window unless it reads the property a second time. Now take compare, release, compare. The window placed A after the first round; Release drops the reference to A, and the second CompareParts builds B. The window still holds A, which has been released, while B has no parent.

The cure is to separate what the window holds from what the comparison produces. The view will own a plain Windows Forms panel, return it from Control, and put the current frame inside it. In the first sequence, Control gives panel P and CompareParts places A in P. In the second, P stays where the window put it, A leaves on Release, and B takes its place on the next comparison. The window never has to know that a frame was replaced.

The obvious alternative is to have the getter call CreateFrameIfNeeded. That removes the null, but merely reading a property would then run the injected factory, and the control would still change identity after every Release. Keeping one frame alive forever is no better, because the class deliberately rebuilds from the current, possibly swapped, elements. A panel is cheap enough to create on first request and leaves that laziness alone.

I want the frame placed in the panel only by CompareParts, not by CreateFrameIfNeeded. The difference check also goes through CreateFrameIfNeeded, and it only needs an answer, not something on screen; changing the window's control tree as a side effect of that question would be surprising. So after HasDifferences alone, Control will return an empty panel, where today it returns the frame with no editor created by this view. CompareParts will still call CreateEditor first and place the frame afterwards, so on a first comparison the editor is created before the panel becomes the frame's parent. Comparing twice without a release reuses the frame and calls CreateEditor again, as now, and the placing step does nothing if the frame is already inside.

Release needs more care than before. Today it calls the frame's own Release and forgets it, leaving disposal to whatever parent the frame has. Once the view takes the frame out of the panel, no parent is left to do that, so the view has to dispose it. I will keep the frame's Release first, while it is still in place, then remove it and dispose it. This also covers a frame built only for the difference check, which never gets a parent from this view. If the frame's Release already disposes it, a second Dispose should be harmless for a control.

The panel has its own lifetime problem. A parent window disposes its children, so closing the window will probably dispose the panel too. If the view is released and used again later, handing out that dead panel would be worse than today, when a fresh frame is built. The panel is therefore replaced when it has been disposed, and this is the only case in which Control changes identity. Both the panel and the frame fill their parent, so the extra layer should not shrink the comparison to a panel's default size.

This class backs five registered views, for layout, rules, conditions, events and variables, and the constructor they use stays as it is, so all of them gain the stable control at once. What a caller can notice is that Control is now a panel rather than a ComparerPartFrame, and that it is never null. It still has to be checked that nothing in the comparer framework casts it back to the frame type or treats null as a sign that no comparison has been run.

A test can supply a factory that returns simple frames and counts its calls. It should pin down that reading Control is non-null and does not call the factory, that the same instance comes back after CompareParts, Release and another CompareParts, and that the panel holds exactly one child after each comparison and none after Release. It should also assert that the released frame is disposed, that HasDifferences leaves the panel empty, and that disposing the panel leads to a new one on the next read.

@@ -3,6 +3,10 @@
  * factory from the two panels' root pattern elements. Both the difference check and CompareParts
  * create the frame on first use. Release discards the frame, so the next use rebuilds it from the
  * current, possibly swapped, elements.
+ *
+ * The comparer window never receives the frame itself. It gets a host panel owned by the view,
+ * which stays the same while frames come and go inside it. Only CompareParts puts a frame on
+ * display; the difference check leaves the host untouched.
  */
 using System;
 using Jalnora.Architecture.UI.Framework.Services.Comparer;
@@ -31,6 +35,8 @@
 
     private readonly Func<PatternInstanceElement, PatternInstanceElement, ComparerPartFrame> m_FrameFactory;
     private ComparerPartFrame m_Frame;
+    // Handed out through Control; holds the current frame once the parts have been compared.
+    private System.Windows.Forms.Panel m_Host;
     private PatternInstanceElement m_LeftElement;
     private PatternInstanceElement m_RightElement;
 
@@ -56,19 +62,27 @@
       if (m_Frame != null)
       {
         m_Frame.Release();
+        // Once outside the host the frame has no parent to dispose it, so it is done here.
+        if (m_Host != null)
+        {
+          m_Host.Controls.Remove(m_Frame);
+        }
+        m_Frame.Dispose();
         m_Frame = null;
       }
     }
 
     public override System.Windows.Forms.Control Control
     {
-      // This is null until the first comparison and again after Release.
-      get { return m_Frame; }
+      // Never null: the host is empty until the first comparison and again after Release.
+      get { return GetHost(); }
     }
 
     public override PartMode CompareParts()
     {
-      CreateFrameIfNeeded().CreateEditor();
+      ComparerPartFrame frame = CreateFrameIfNeeded();
+      frame.CreateEditor();
+      ShowInHost(frame);
       return PartMode.Compared;
     }
 
@@ -77,6 +91,28 @@
       return CreateFrameIfNeeded().HasDifferences();
     }
 
+    private System.Windows.Forms.Panel GetHost()
+    {
+      // The window that displayed the host may have disposed it together with its own controls.
+      if (m_Host == null || m_Host.IsDisposed)
+      {
+        m_Host = new System.Windows.Forms.Panel();
+        m_Host.Dock = DockStyle.Fill;
+      }
+      return m_Host;
+    }
+
+    private void ShowInHost(ComparerPartFrame frame)
+    {
+      System.Windows.Forms.Panel host = GetHost();
+      if (host.Controls.Contains(frame))
+      {
+        return;
+      }
+      frame.Dock = DockStyle.Fill;
+      host.Controls.Add(frame);
+    }
+
     private ComparerPartFrame CreateFrameIfNeeded()
     {
       return m_Frame ?? (m_Frame = m_FrameFactory(m_LeftElement, m_RightElement));
